When Windows reports the members of a coordinated set, they are paired in whatever order it lists them. If an unfamiliar member comes before the peer we saw advertised, the unfamiliar one is paired first and the advertised peer is then paired as well. The advertised peer should be tried first. Other members should stay available, in their reported order, for when it does not pair.

The set callback takes an indexed snapshot of the reported members and walks it from index 0 upwards, so the order Windows happens to use decides which device is paired first. The skip rule in the loop is asymmetric: a SetMember is passed over once any member has paired in this instance, while the advertised peer is still tried regardless. That rule gives the sensible outcome only if the advertised peer is reached first, and nothing in the loop ensures that.

Take primary 0x1 and secondary 0x2, with a set listing ids that end in the addresses 0x3 and then 0x2. Today 0x3 is classified as a SetMember while nothing has paired yet, so it goes forward, and 0x2 is tried afterwards even if 0x3 succeeded. With the peer moved to the front, 0x2 is handled first, and if it pairs, 0x3 meets the existing skip rule and is ignored. A list of 0x2 then 0x3 gives the same result before and after. The caller also compares PairedMember with the secondary address and acts when they differ. That value presumably follows whichever member pairs first, so reaching the advertised peer early should make that branch rarer; this still has to be checked.

I could tighten the skip rule instead and refuse a SetMember whenever the snapshot also contains the advertised peer. That would lose the useful fallback: when the advertised peer fails to pair, the set protocol's other candidate is still worth trying. Changing only the order keeps every candidate and leaves the skip condition alone. I put the ordering in a static generic helper, AdvertisedPeerFirst, which takes a function for reading the id. It can then be exercised with plain strings, much as SnapshotByIndex works on any list, and it relies on Classify so there is one definition of the advertised peer.

The remaining members must keep their relative order, so I collect peers and others separately and join them rather than sorting. Rejected ids stay in the result, because the loop still has to count and log them. Ids are now read for the whole snapshot before any pairing starts, so a member whose Id throws ends the callback earlier than it does today; a separate stage name, order-members, keeps that failure distinguishable in the log. The ordering covers a single event only: a SetMember from an earlier event can still pair before the peer turns up in a later one, and holding it back would mean guessing whether another event is coming.

A test should pin down that 0x3, 0x2, 0x1 comes back as 0x2, 0x3, 0x1, that a list without the advertised peer keeps its order, and that an empty array stays empty. The comment on the skip rule should also state what the new order means for a SetMember, since the two now work together.

@@ -148,6 +148,31 @@
         return address is not 0;
     }
 
+    /// <summary>
+    /// Moves the advertised peer to the front and keeps the reported order of all other members,
+    /// including those that Classify rejects.
+    ///
+    /// Example with primary 0x1 and secondary 0x2: ids that end in 0x3, 0x2, 0x1 come back in the
+    /// order 0x2, 0x3, 0x1.
+    /// </summary>
+    internal static T[] AdvertisedPeerFirst<T>(
+        T[] members,
+        Func<T, string> readId,
+        ulong primary,
+        ulong secondary)
+    {
+        var ordered = new List<T>(members.Length);
+        var others = new List<T>(members.Length);
+        foreach (var member in members)
+        {
+            var kind = Classify(readId(member), primary, secondary);
+            (kind is MemberKind.AdvertisedPeer ? ordered : others).Add(member);
+        }
+
+        ordered.AddRange(others);
+        return ordered.ToArray();
+    }
+
     // Snapshot the projected set before crossing an await boundary. The collection RCO may be recycled.
     internal static T[] SnapshotByIndex<T>(IReadOnlyList<T> members)
     {
@@ -239,6 +264,8 @@
                 stage = "snapshot-members-by-index";
                 var snapshot = SnapshotByIndex(args.PairingSetMembers);
                 _log($"SET indexed member snapshot ready; count={snapshot.Length}");
+                stage = "order-members";
+                snapshot = AdvertisedPeerFirst(snapshot, static m => m.Id, _primary, _secondary);
                 for (var index = 0; index < snapshot.Length; index++)
                 {
                     var member = snapshot[index];
@@ -247,7 +274,8 @@
                     var id = member.Id;
 
                     // A SetMember is skipped once any member has paired in this instance, while
-                    // the advertised peer is still tried.
+                    // the advertised peer is still tried. The peer comes first in the snapshot, so
+                    // a SetMember of the same event is a fallback for when the peer has not paired.
                     var kind = Classify(id, _primary, _secondary);
                     if (kind is MemberKind.Rejected
                         || kind is MemberKind.SetMember
